The stitcher check in the image copy tests only covers a flood of 5000 warnings. The far more ordinary case, a stitcher that prints a single complaint and stops, is not exercised. A regression that loses or swallows a short message would therefore go unnoticed, and a failure of the flood case does not tell us whether error reporting or the handling of large output broke. Please cover a run with exactly one warning as well, expecting the same kind of failure with that warning in its message. The existing flood check must stay as strict as it is.

The present test writes a shell script that loops while `i` is less than 5000 and echoes one warning per turn to stderr. It then expects an `InvalidDataException` whose message contains the warning for seam 4999. The count is baked into the script text, and the expected text is baked into the final assertion, so the test can describe only one situation: a stitcher that writes more than a pipe holds.

That situation is worth testing because it is where a run can hang, but it is also the unusual one. A tool that fails normally prints a line or two. With only the flood covered, two different questions are tied together: whether warnings end up in the exception at all, and whether a large amount of them is drained. If the flood case fails on the message, I cannot tell which of the two is broken. A case with one warning separates them, since a single line fits in the pipe with room to spare and no draining problem can play a part.

The setup is long: a folder, an executable script, a panorama file, and a reflected call with its wrapped exceptions. Copying all of it for a second case would leave two bodies to keep in step. I prefer to turn the existing body into a private helper, `RunWithStitcherWarnings`, that takes the number of warnings and returns the `InvalidDataException`. Each test then states its count and the text it expects. `Assert.IsType` already returns the typed exception, so the helper can simply return that expression from inside the `try`, and the `finally` still runs.

A theory with the count as inline data would also work, but the existing test name speaks of many warnings and of hanging, which does not describe a single line. Two facts with their own names say more when one of them fails, and the current name stays usable for anyone who filters on it. The reasons for the two counts also differ, so each gets its own comment next to the number it explains.

In the script only the loop limit changes, through string interpolation. The shell parts `$i` and `$((i+1))` contain no curly braces, so nothing needs escaping. With 5000 passed in, the script text is exactly what it is now: it writes seams 0 to 4999, and the flood test still looks for seam 4999. With 1 passed in, the condition holds once, the script writes only the warning for seam 0, and the new test looks for that line. Under the present lines there is no way to get that second script without editing the literal.

The comment about the size of the output belongs with the flood test, so it moves there. While moving it I checked the figure: each line is 40 characters including the newline for a four-digit seam, which makes the total just under 200 kB rather than about 150 kB. I correct the number in the comment. The conclusion that this is more than a pipe holds stands either way. The header and the class summary also speak of a single script with 5000 lines or of a single test, so both need rewording.

Both tests use the same stitcher folder beside the test binaries. xUnit runs the tests of one class one after another by default, so they do not overwrite each other's script, and the helper creates the folder anew on each call. The 60-second wait and the type checks live in the helper, so the one-warning run gets the same protection as the flood run.

One thing I infer rather than know is that the copy task treats a single warning the same way as 5000. It probably does, since nothing in the present expectation depends on a threshold, but the new case has to be run to confirm it. If it fails, that is a gap in the reporting of short output, and the assertion should not be softened to hide it.

@@ -1,8 +1,8 @@
 /*
  * Puts a shell script in the folder where CopyImagesTask looks for the stitcher; the script writes
- * 5000 warning lines to stderr. The test then runs the task on a worker thread through reflection.
- * It passes if the task ends within 60 seconds and fails with an InvalidDataException whose
- * message holds the last warning line.
+ * warning lines to stderr, 5000 in one test and a single one in the other. Each test then runs the
+ * task on a worker thread through reflection. It passes if the task ends within 60 seconds and
+ * fails with an InvalidDataException whose message holds the last warning line.
  */
 using System;
 using System.Drawing;
@@ -20,20 +20,42 @@
 
 /// <summary>
 /// Image copy with panorama stitching (CopyImagesTask): the stitcher is started from the
-/// "Insta360 Stitcher" folder beside the program, here a shell script in the test's folder.
+/// "Insta360 Stitcher" folder beside the program, here a shell script in the test's folder that
+/// writes as many warnings as the test asks for.
 /// </summary>
 public class ImageCopyTests
 {
     [Fact]
     public void StitcherWritingManyWarningsFailsTheRunInsteadOfHangingIt()
     {
+        // 5000 warning lines, about 200 kB: more than a pipe holds before its reader takes them.
+        var error = RunWithStitcherWarnings(5000);
+        // Finding the last of the 5000 lines in the message shows that the whole stderr output
+        // was read.
+        Assert.Contains("warning: seam 4999 could not be blended", error.Message);
+    }
+
+    [Fact]
+    public void StitcherWritingOneWarningFailsTheRunWithThatWarning()
+    {
+        // A single line fits into the pipe, so this shows the reporting of a warning on its own,
+        // apart from the draining of a large output.
+        var error = RunWithStitcherWarnings(1);
+        Assert.Contains("warning: seam 0 could not be blended", error.Message);
+    }
+
+    /// <summary>
+    /// Copies one panorama with a stitcher that writes the given number of warnings to stderr,
+    /// numbered from 0, and returns the exception the run fails with.
+    /// </summary>
+    private static InvalidDataException RunWithStitcherWarnings(int warningCount)
+    {
         var stitcherDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Insta360 Stitcher");
         Directory.CreateDirectory(stitcherDir);
         // The file has the name the task starts, but its content is a shell script.
         var stitcher = Path.Combine(stitcherDir, "Insta360Stitcher.exe");
-        // 5000 warning lines, about 150 kB: more than a pipe holds before its reader takes them.
         File.WriteAllText(stitcher,
-            "#!/bin/sh\ni=0\nwhile [ $i -lt 5000 ]; do echo \"warning: seam $i could not be blended\" >&2; i=$((i+1)); done\n");
+            $"#!/bin/sh\ni=0\nwhile [ $i -lt {warningCount} ]; do echo \"warning: seam $i could not be blended\" >&2; i=$((i+1)); done\n");
         // File.SetUnixFileMode is not supported on Windows, so this test needs a Unix host.
         File.SetUnixFileMode(stitcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         try
@@ -53,10 +75,7 @@
             // The timeout turns a hang into a failed assertion instead of a test run that never
             // ends.
             Assert.True(((IAsyncResult)run).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "the copy run did not end");
-            var error = Assert.IsType<InvalidDataException>(Assert.IsType<TargetInvocationException>(run.Exception!.InnerException).InnerException);
-            // Finding the last of the 5000 lines in the message shows that the whole stderr output
-            // was read.
-            Assert.Contains("warning: seam 4999 could not be blended", error.Message);
+            return Assert.IsType<InvalidDataException>(Assert.IsType<TargetInvocationException>(run.Exception!.InnerException).InnerException);
         }
         finally
         {
